When draw_cut_bai_flg is set, SprReq, SprReqSub, SprReqSubF and SprReqSubRGB handle a whole-texture request wrongly. A caller that passes -1 for cutx should get exactly the texture, but the size read from the texture is doubled as well, so the source rectangle reaches past the right and bottom edges of the image.

Whole-texture requests should use the texture's real width and height whether or not the flag is set. Source rectangles that callers spell out themselves must still be doubled as today, and nothing should change while the flag is off.

The four sprite requests share one piece of setup. If the caller asks for the whole texture, sizex and sizey are filled in from tex_getWidth(no) and tex_getHeight(no). Right after that, a separate test on draw_cut_bai_flg doubles cutx, cuty, sizex and sizey. The two steps are independent ifs, so the second cannot tell whether the size came from the caller or from the texture itself.

That distinction matters because the two kinds of number are in different units. A rectangle written by a caller is in the logical coordinates the game code works in, and the flag exists to convert it to the real pixels of a larger texture. What tex_getWidth returns describes the texture as loaded, so it is already in real pixels and has nothing left to convert. I infer the unit from the name and from the fact that the result is used directly as a size when the flag is off. The comment in SprReq even records that the whole-texture case grows under the flag, but it describes the effect and gives no reason for wanting it.

Take a 256 by 128 texture with the flag set and a whole-texture request. Under the present lines the size is read as 256 and 128 and then doubled, so the source rectangle becomes 512 by 256 starting at 0, 0. Three quarters of that area lies outside the image. With the new lines it stays 256 by 128. The start point never shows the fault, since doubling zero gives zero. A caller that passes a cut of 10, 20 with size 22 by 22 gets 20, 40 and 44 by 44 both before and after, because that rectangle really is logical.

The smallest honest expression of this is to make the doubling the alternative to the whole-texture branch: either the size comes from the texture, or it comes from the caller and is scaled. An else if says exactly that. Moving the doubling ahead of the whole-texture test would not work, because a cutx of -1 would turn into -2 and the request would no longer be recognised. Halving the texture size so that the later doubling restores it would be fragile too: a width of 129 would become 64 and come back as 128, losing a column.

cenx and ceny need separate care. They are doubled in the same statement today, but they always come from the caller, even when the size does not. If they simply moved into the alternative branch, a whole-texture request would stop scaling them. I keep their doubling under its own test of the flag, so they receive the same values as before in every case.

All four methods have to change together. Fixing only one would leave the same request covering a different area depending on which variant a caller happens to pick, which is harder to reason about than the present uniform mistake. I considered pulling the setup into one shared helper, but it would have to hand back four or six values by reference, and the file spells these steps out in each method. Two comments also become inaccurate: the one in SprReq about the texture size being doubled, and the overview at the top, which says the source rectangle is doubled without qualification.

The visible effect is confined to whole-texture requests made while the flag is set. The frame dispatch code makes such a request through SprReqSub for image slot 10, so that sprite covers a smaller source area if the flag is on at that moment. Anything later derived from sizex and sizey, such as a rotation centre, probably follows the corrected size as well, which is what a rotated whole image needs. It is still worth checking that no screen has had its position tuned around the oversized rectangle.

A test should pin down the rectangle handed on for each of the four methods in four combinations: whole texture or explicit cut, flag on or off. The whole-texture result should be identical for both flag states, and an odd-sized texture belongs among the inputs. The explicit cut should double only with the flag on.

@@ -2,7 +2,8 @@
  * Adapts game code that works in a fixed logical coordinate space to the engine's lower-level
  * drawing, sound, file and texture calls, and also supplies the game's seeded random numbers. Most
  * drawing wrappers follow one path: double the position when draw_pos_bai_flg is set, double the
- * source rectangle when draw_cut_bai_flg is set, add shared_data.sys_2d_ofs_x/y, then forward to
+ * source rectangle given by the caller when draw_cut_bai_flg is set (a size read from the texture
+ * itself is never doubled), add shared_data.sys_2d_ofs_x/y, then forward to
  * drawImage, a fill, a line or a string primitive. Blending is chosen through shared state: while
  * shared_data.alpha_mode is 1, fillRectRGB and fillRectGradationRGB draw additively, so any caller
  * that sets it must set it back to 0 afterwards. Sound requests are gated by flags in
@@ -1149,9 +1150,17 @@
                 sizex = tex_getWidth(no);
                 sizey = tex_getHeight(no);
             }
-            // The texture size read above is doubled too, so the whole-texture case also grows
-            // under draw_cut_bai_flg.
-            if (draw_cut_bai_flg != 0) { cutx *= 2; cuty *= 2; sizex *= 2; sizey *= 2; cenx *= 2; ceny *= 2; }
+            else if (draw_cut_bai_flg != 0)
+            {
+                // Only a rectangle given by the caller is doubled. With a cutx of -1 the size comes
+                // from the texture and is already in real pixels.
+                cutx *= 2;
+                cuty *= 2;
+                sizex *= 2;
+                sizey *= 2;
+            }
+            // cenx and ceny always come from the caller, so they are doubled in both cases.
+            if (draw_cut_bai_flg != 0) { cenx *= 2; ceny *= 2; }
             Color col = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             // Zoom is given in percent: 100 draws at 1.0 and 150 at 1.5. This path always draws
             // with no rotation, a white tint and draw flag 0.
@@ -1194,11 +1203,14 @@
                 sizex = tex_getWidth(no);
                 sizey = tex_getHeight(no);
             }
-            if (draw_cut_bai_flg != 0) {
+            else if (draw_cut_bai_flg != 0) {
+                // Not applied when cutx was -1: the texture size is already in real pixels.
                 cutx *= 2;
                 cuty *= 2;
                 sizex *= 2;
                 sizey *= 2;
+            }
+            if (draw_cut_bai_flg != 0) {
                 cenx *= 2;
                 ceny *= 2;
             }
@@ -1297,7 +1309,14 @@
 				sizex = tex_getWidth(no);
 				sizey = tex_getHeight(no);
 			}
-			if(draw_cut_bai_flg != 0){ cutx*=2; cuty*=2; sizex*=2; sizey*=2;cenx*=2;ceny*=2; }
+			else if(draw_cut_bai_flg != 0){
+				// Not applied when cutx was -1: the texture size is already in real pixels.
+				cutx *= 2;
+				cuty *= 2;
+				sizex *= 2;
+				sizey *= 2;
+			}
+			if(draw_cut_bai_flg != 0){ cenx*=2; ceny*=2; }
 			
 			float alpha_ratio = 1.0f;
 			float rgb_ratio = 1.0f;
@@ -1388,7 +1407,14 @@
 				sizex = tex_getWidth(no);
 				sizey = tex_getHeight(no);
 			}
-			if(draw_cut_bai_flg != 0){ cutx*=2; cuty*=2; sizex*=2; sizey*=2;cenx*=2;ceny*=2; }
+			else if(draw_cut_bai_flg != 0){
+				// Not applied when cutx was -1: the texture size is already in real pixels.
+				cutx *= 2;
+				cuty *= 2;
+				sizex *= 2;
+				sizey *= 2;
+			}
+			if(draw_cut_bai_flg != 0){ cenx*=2; ceny*=2; }
 			
 			float alpha_ratio = 1.0f;
 
